When a failed database command is wrapped in a new MySqlException, the wrapper is meant to carry the command's Arguments, StandardOutput and StandardError. Today that depends on how the caller declared the variable: if the inner exception is held as a plain Exception, or the failure sits deeper inside some other exception, all three come out null on the wrapper. Whoever reads the outermost exception then loses the database's own error text. Wrapping should keep these values whenever the inner exception or anything beneath it holds them, and still accept a null inner exception.

The class exists to carry three strings beside its message, and the header comment promises that wrapping keeps them. That promise holds for only one constructor. The overload taking a MySqlException copies StandardOutput, StandardError and Arguments from its inner, while the overload taking an Exception has an empty body and passes the inner to the base class without looking at it.

The root of the trouble is that C# picks between the two overloads at compile time, from the static type of the argument. A handler written as catch (Exception ex) that throws new MySqlException("Install failed.", ex) binds to the Exception overload even when ex is a MySqlException at run time. Nothing warns the author, and the resulting object looks like any other wrapper except that its three strings are null.

A second form of the same gap concerns depth. If a MySqlException is first wrapped by something else, for example a TargetInvocationException from a reflective call, then no declared type at the call site can help, because the immediate inner really is not a MySqlException. The details are still there one step down the InnerException chain, but the present constructors never go past the first step, and the Exception overload does not even take that one.

Take an inner built as new MySqlException("SQL Command failed.", "--batch", "", "table missing") and held in a variable of type Exception. Wrapping it with the message "Install failed." gives a wrapper whose Arguments, StandardOutput and StandardError are all null today, so the line after the message in ToString is empty. With the new behaviour the wrapper has "--batch", an empty string and "table missing", and that line reads "table missing". Putting a TargetInvocationException between the two gives the same two outcomes, before and after.

I want both overloads to go through one routine, so that the static type stops mattering. The routine follows InnerException from the given inner towards the root cause and uses the first MySqlException that holds something. A smaller fix would be a cast in the Exception overload, but that only covers a direct inner and leaves the deeper case as it is. Dropping the MySqlException overload would also be tidy, yet it is a public signature that already compiled code may bind to, so it stays and simply shares the work.

Another option is to have the three property getters look into the inner exception whenever their own value is null. I decide against it. A copy taken in the constructor is what the class already does for the typed overload, and it gives a stable snapshot that the setters can still replace. With a getter that falls through, assigning null to StandardError on a wrapper would no longer read back as null, which would be a strange change for a plain settable property.

I need a clear rule for what counts as holding something. The installer throws with the logged arguments and two empty strings, so empty is a normal value here: a command can fail without its output being captured. I therefore treat only null as absent, and any one non-null string is enough to make an exception the source. Testing for empty strings instead would make the search walk past an exception whose strings are all empty, where the typed overload currently copies those empty strings as they are.

All three strings come from the same exception. Filling each gap separately from further down the chain looks generous, but it could pair the arguments of one command with the error text of another, which is worse than a null. So if the nearest source has Arguments and a null StandardError, the wrapper also gets a null StandardError, exactly as the typed overload does today. A MySqlException with all three strings null is passed over, and that is the one case where the typed overload gives a different result: it can now find a source deeper down.

A null inner has to stay harmless in both overloads. The typed one checks for it because a literal null binds there, and the loop covers it naturally: its condition fails at once, no source is found, and the strings stay null. The same happens for a chain with no MySqlException in it, such as a lone IOException, so wrappers around unrelated failures keep the nulls they have now. The doc comment that explains the old check has to be reworded, as does the header sentence that credits a single constructor with the copying.

One visible consequence deserves a comment in ToString. Because the wrapper now has the error text in more cases, that text appears right after the wrapper's own message and then again within the inner exception's part. Typed wrapping already behaves this way, so I keep the layout and only say why the repetition is there. Hiding it would alter output that someone probably already reads in logs.

Tests should pin a direct inner passed through an Exception variable, a MySqlException beneath a foreign exception, a blank MySqlException above a filled one, and two filled ones where the nearer wins. They should also check that empty strings come through as empty rather than null, that a source with only Arguments does not borrow an error from below, and that a null inner through either overload leaves all three null without throwing. One last check is that assigning a property on the wrapper afterwards replaces the copied value and leaves the inner exception untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that carries, besides its message, three strings: Arguments, StandardOutput
  * and StandardError. They are set through a constructor or the settable properties. The
- * constructor that takes another MySqlException copies them outward, so wrapping keeps them.
+ * constructors that take an inner exception copy them outward from the nearest MySqlException in
+ * its chain that holds any, so wrapping keeps them.
  * ToString places StandardError right after the message, ahead of any inner exception and the
  * stack trace.
  */
@@ -32,6 +33,15 @@
             set { _error = value; }
         }
 
+        /// <summary>
+        /// True once any of the three strings has been given. An empty string counts, since a
+        /// command can fail without any captured output; only null means that no value was given.
+        /// </summary>
+        private bool HasCommandDetails
+        {
+            get { return _arguments != null || _output != null || _error != null; }
+        }
+
         public MySqlException()
         {
         }
@@ -48,23 +58,22 @@
             StandardError = standardError;
         }
 
+        /// <summary>
+        /// The inner may still be, or wrap, a MySqlException that the caller holds as a plain
+        /// Exception; its three strings are then copied just as in the overload below.
+        /// </summary>
         public MySqlException(string message, Exception inner) : base(message, inner)
         {
+            CopyCommandDetails(inner);
         }
 
         /// <summary>
         /// The compiler picks this overload over the Exception one whenever the inner's static type
-        /// is MySqlException, including a literal null, which is why inner is checked before its
-        /// three strings are copied.
+        /// is MySqlException, including a literal null, which leaves the three strings null.
         /// </summary>
         public MySqlException(string message, MySqlException inner) : base(message, inner)
         {
-            if (inner != null)
-            {
-                StandardOutput = inner.StandardOutput;
-                StandardError = inner.StandardError;
-                Arguments = inner.Arguments;
-            }
+            CopyCommandDetails(inner);
         }
 
         /// <summary>
@@ -81,7 +90,8 @@
             StringBuilder message = new StringBuilder(GetType().FullName);
             message.Append(": ").Append(Message);
             // AppendLine adds a line break even when StandardError is null, so the message line is
-            // always followed by an error line, possibly empty.
+            // always followed by an error line, possibly empty. An error copied from an inner
+            // exception shows here and again in the inner exception's own text below.
             message.Append(Environment.NewLine).AppendLine(StandardError);
 
             Exception inner = InnerException;
@@ -98,6 +108,37 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Takes all three strings from one and the same exception, so that they always describe a
+        /// single command. Leaves them null when nothing in the chain holds any.
+        /// </summary>
+        private void CopyCommandDetails(Exception inner)
+        {
+            MySqlException source = FindCommandDetails(inner);
+            if (source == null)
+                return;
+
+            StandardOutput = source.StandardOutput;
+            StandardError = source.StandardError;
+            Arguments = source.Arguments;
+        }
+
+        /// <summary>
+        /// Walks from inner towards the root cause and returns the first MySqlException that holds
+        /// any of the three strings, or null if there is none. Inner itself may be null.
+        /// </summary>
+        private static MySqlException FindCommandDetails(Exception inner)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                MySqlException candidate = current as MySqlException;
+                if (candidate != null && candidate.HasCommandDetails)
+                    return candidate;
+            }
+
+            return null;
+        }
+
         private string _output;
         private string _error;
         private string _arguments;
